When sign-in goes wrong, the rest of the application never learns about it. A rejected or failed registration is dropped, a profile that cannot be retrieved is ignored, and a failing Register call only leaves a line on the console. The user interface waits for a success that never comes and cannot say why.

Callers should be able to subscribe to a notification for each of these failures. It should carry the status text and code, and distinguish refused credentials, an unknown user, other rejections and technical errors. Successful sign-in and existing callers must behave as they do today.

The class reports sign-in in one direction only. The comment on OnRegistration_StateChanged says it outright: only RTCRS_REGISTERED has an effect outside the class. The error and rejected states do receive the status text and code, but the methods that take them do nothing useful. OnRegistration_Error has an empty body, and OnRegistration_Rejected switches on 401 and 404 only to break out of both cases. The information arrives and is thrown away at the last step.

Two more failures are lost along the way. OnProfile_Get acts only when statusCode equals 0, and for any other value it falls through without a trace, so no profile is stored or enabled and nobody is told. Register catches COMException, writes "Register failed" to the console and returns normally. Its own comment admits that the caller gets no failure result. In a desktop application a console line is probably never seen by the person who typed the password.

This matters because of how the class is used. The team control calls Register and subscribes to ContactManagingEvent, so it learns of success through an event. With no counterpart for failure, it cannot tell a slow server from a refused password. Since most of these outcomes arrive after Register has returned, changing its return type would not help: a boolean could only cover the synchronous COMException, which is probably the rarer case.

The first alternative I consider is reusing ContactManagingEvent with a new EVENT_TYPES value. I decide against it for two reasons. The enum belongs to another part of the program, and existing subscribers may well treat any management event as a reason to go on and load contacts. Sending failures through that channel could make them act on a sign-in that never happened. A separate event, RegistrationFailed, leaves current subscribers exactly as they are and lets a screen opt in when it is ready.

The event needs a payload that a screen can act on. Text alone is poor, because it is worded by the server or the library, and a raw code pushes SIP knowledge into the user interface. So I carry three things: a reason, the status text and the status code. The reason is an enum separating an unavailable profile, refused credentials, an unknown user, any other rejection, a registration error and a failed local call. The distinctions for 401 and 404 are already hinted at by the two empty cases in the rejected handler.

Those two cases hide a trap. The present switch compares the whole statusCode with 401 and 404. Status codes from this COM library are probably HRESULTs, with the SIP number in the lower 16 bits, and such a value would never equal 401. Today that makes no difference, as both cases are empty, but it would once the result is used. I therefore switch on statusCode & 0xFFFF, which handles a plain SIP number and a wrapped one equally well.

Take a rejection with the text "Unauthorized" and the code 0x80EF0191. Under the present lines no case matches and the method ends in silence. Under the new lines the mask gives 0x0191, which is 401, so the reason becomes CredentialsRefused, and subscribers receive the text and the original 0x80EF0191. If the code is simply 401, the present switch does match, breaks and still does nothing, while the new one gives the same CredentialsRefused with 401 as the code.

A rejection with 503 shows the default branch. The masked value is still 503, neither named case applies, and the reason is Rejected. I want that default, because a new or unusual code must still produce a notification; otherwise the silence would merely shrink to the codes nobody thought of. The code goes out unmasked, so anyone who needs the exact value for support or a finer message still has it.

For the profile, I turn the condition in OnProfile_Get around. A status other than 0 now raises the event with ProfileUnavailable and a short fixed text, because this method receives a code but no text. The block that stores and enables the profile becomes the else part, so it still runs for 0 and only for 0. I do not split this reason by SIP number: without a profile the screen can do little beyond saying so and showing the code.

In Register the catch keeps its scope and its console line. After that line it raises the event with CallFailed, the exception's Message and its ErrorCode. Only COMException is handled there, as now, and any other exception still reaches the caller. Register still returns normally after a COM failure, so existing calls need no new handling. The comment above the try has to change, since it would otherwise go on claiming that the caller gets no failure result.

That path differs from the others in timing: the event fires before Register returns. A handler that answered a failure by calling Register straight away could go round in circles when the cause is permanent. I state this in the comment on the event, and I prefer that to postponing the notification, because a delay would need a dispatcher or a timer that nothing around these lines suggests. A handler that shows a message and waits for the user is the natural use anyway.

How the event is raised needs care. OnMessageEvent invokes its event directly, which throws a NullReferenceException when nobody is subscribed. Copying that pattern would be harmful here, because nothing subscribes to the new event yet, and a rejected password that is quiet today would become an exception in the notification path. So OnRegistrationFailedEvent copies the delegate to a local and calls it only if it is set. It stays protected and virtual, like OnMessageEvent beside it.

I deliberately leave logging off silent. It is a normal end to a session, and announcing it as a failure would put an error on the screen when someone closes the application. OnRegistration_LoggedOff keeps its empty body. There is one limit I accept: a screen that subscribes after a failure has passed does not hear about it, just as with the other events. The comment on OnRegistration_StateChanged must also stop saying that only success leaves the class.

Tests should pin down the mapping first: 401, 0x80EF0191 and 404 give the two specific reasons, 503 gives Rejected, and the original code and text arrive unchanged each time. An error state should give Error. A non-zero profile status should raise ProfileUnavailable and enable nothing, while status 0 should raise no failure. A COMException inside Register should produce exactly one CallFailed event and no exception. Finally, every one of these failures should pass quietly when there is no subscriber, as that is the situation of all existing callers.

@@ -65,6 +65,13 @@
         public event BuddyPresenceEventHandler ContactPresence_Changed;
         public event BuddyManagementEventHandler ContactManagingEvent;
         public event BuddyMessageEventHandler ContactMessageEvent;
+
+        /// <summary>
+        /// Raised when sign-in fails: the profile cannot be retrieved, the registration is rejected
+        /// or ends in an error, or the call made by Register fails. In the last case it is raised
+        /// before Register returns, so a handler must not call Register again directly.
+        /// </summary>
+        public event EventHandler<RegistrationFailedEventArgs> RegistrationFailed;
         #endregion
         
         #region Attributes
@@ -260,10 +267,10 @@
         #endregion
 
         /// <summary>
-        /// Branches on the new registration state. Only RTCRS_REGISTERED has an effect outside this
-        /// class: it raises ContactManagingEvent with an empty name and EVENT_TYPES.REGISTERED. The
-        /// error and rejected states pass on the status text and code, and the not-registered state
-        /// passes on the profile.
+        /// Branches on the new registration state. RTCRS_REGISTERED raises ContactManagingEvent
+        /// with an empty name and EVENT_TYPES.REGISTERED, while the error and rejected states raise
+        /// RegistrationFailed with the status text and code. The other states have no effect
+        /// outside this class.
         /// </summary>
         private void OnRegistration_StateChanged(RTCCore.IRTCRegistrationStateChangeEvent data)
         {
@@ -300,22 +307,36 @@
         private void OnRegistration_Registered(string statusMessage, int statusCode)
         { }
 
+        /// <summary>
+        /// Works out why the registration was rejected and reports it. The status code may be a
+        /// plain SIP code or an HRESULT with the SIP code in its lower 16 bits, so only those bits
+        /// are compared; the event carries the code unchanged.
+        /// </summary>
         private void OnRegistration_Rejected(string statusMessage, int statusCode)
         {
-            switch (statusCode)
+            RegistrationFailureReason reason;
+            switch (statusCode & 0xFFFF)
             {
                 case 401:
+                    reason = RegistrationFailureReason.CredentialsRefused;
                     break;
                 case 404:
-                    break;
-            }
+                    reason = RegistrationFailureReason.UnknownUser;
+                    break;
+                default:
+                    reason = RegistrationFailureReason.Rejected;
+                    break;
+            }
+            OnRegistrationFailedEvent(new RegistrationFailedEventArgs(reason, statusMessage, statusCode));
         }
 
         private void OnRegistration_LoggedOff()
         { }
 
         private void OnRegistration_Error(string statusText, int statusCode)
-        { }
+        {
+            OnRegistrationFailedEvent(new RegistrationFailedEventArgs(RegistrationFailureReason.Error, statusText, statusCode));
+        }
 
         /// <summary>
         /// Gets the remote user name and URL from the event, then writes the name of the new
@@ -496,11 +517,17 @@
 
         /// <summary>
         /// On status 0, the retrieved profile becomes the client profile and presence is brought
-        /// up. Any other status leaves every field as it was, so nothing is enabled.
+        /// up. Any other status leaves every field as it was, so nothing is enabled, and raises
+        /// RegistrationFailed.
         /// </summary>
         private void OnProfile_Get(RTCCore.IRTCProfile profile, int statusCode)
         {
-            if (statusCode == 0)
+            if (statusCode != 0)
+            {
+                OnRegistrationFailedEvent(new RegistrationFailedEventArgs(
+                    RegistrationFailureReason.ProfileUnavailable, "The profile could not be retrieved", statusCode));
+            }
+            else
             {
                 // Stored first, because every later step here uses this field, as do Register and
                 // CloseClient.
@@ -623,6 +650,16 @@
         protected virtual void OnMessageEvent(BuddyMessageEventArgs e)
         {
             this.ContactMessageEvent(this, e);
+        }
+
+        protected virtual void OnRegistrationFailedEvent(RegistrationFailedEventArgs e)
+        {
+            // Subscribing is optional, so a failure without any subscriber passes silently.
+            EventHandler<RegistrationFailedEventArgs> handler = this.RegistrationFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -870,19 +907,54 @@
         {
             // Sets the stored profile's credentials to the SIP URI from the registry plus the
             // given user and password, then enables the profile with the same arguments as
-            // OnProfile_Get. Only COMException is caught, and it is just logged, so the caller
-            // gets no failure result. Success shows up later as the REGISTERED management event.
+            // OnProfile_Get. Only COMException is caught; it is logged and raised as
+            // RegistrationFailed before this method returns. Success shows up later as the
+            // REGISTERED management event, a rejection or error later as RegistrationFailed.
             try
             {
                 this._clientProfile.SetCredentials(this._sipUserSettings.SipName, user, password);
                 this._clientProvisioning.EnableProfileEx(this._clientProfile, 15, 15);
             }
-            catch (COMException)
+            catch (COMException ce)
             {
                 Console.WriteLine("Register failed");
-            }
-        }
-
-        #endregion
+                OnRegistrationFailedEvent(new RegistrationFailedEventArgs(RegistrationFailureReason.CallFailed, ce.Message, ce.ErrorCode));
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Tells why sign-in failed, so that a caller can distinguish refused credentials or an unknown
+    /// user from a technical failure.
+    /// </summary>
+    public enum RegistrationFailureReason
+    {
+        ProfileUnavailable,
+        CredentialsRefused,
+        UnknownUser,
+        Rejected,
+        Error,
+        CallFailed
+    }
+
+    /// <summary>
+    /// Describes one failed sign-in. StatusCode is the code exactly as it was received.
+    /// </summary>
+    public class RegistrationFailedEventArgs : EventArgs
+    {
+        public RegistrationFailedEventArgs(RegistrationFailureReason reason, string statusText, int statusCode)
+        {
+            this.Reason = reason;
+            this.StatusText = statusText;
+            this.StatusCode = statusCode;
+        }
+
+        public RegistrationFailureReason Reason { get; private set; }
+
+        public string StatusText { get; private set; }
+
+        public int StatusCode { get; private set; }
     }
 }
